The UI tests each check only one path per widget. The art page is cut only at its top-left corner. Font measuring is pinned for a single string. The button is clicked only once. The credits roll is checked for one second and closed only with Space. The movie screen is never switched back from a real movie to a missing one. These are the parts most likely to break quietly: row flipping, per-glyph advance, a press that starts outside, reuse after a cancelled click, and stale frames. The suite should cover each of them.

The file drives each widget through one scenario and stops. Each scenario pins a single point of behaviour, which leaves the surrounding behaviour open. I want more cases per widget, grounded in what the existing assertions already establish. The product code does not change. The WriteBmp helper keeps its signature, because other test files call it with the same six arguments.

Start with the art page. The 4x3 page is cut with Sprite(0, 0, 2, 1), and the test expects a rect of (0, 2, 2, 1). Page y counts down from the top and texture y counts up, so the texture row is height minus y minus the cut height: 3 − 0 − 1 = 2. A single cut at the top edge cannot tell that formula apart from some mistakes. Two examples are "height minus y minus one" and a fixed offset, and both give 2 here. A cut lower on the page separates them. For Sprite(2, 1, 2, 2) the formula gives 3 − 1 − 2 = 0, so the rect must be (2, 0, 2, 2). Under the "minus one" mistake it would be (2, 1, 2, 2), and that check fails. I also want the new cut to be a different sprite from the cached top-left one. The test already pins that the same arguments return the same instance, and different arguments must not collide with it. Pixel (3, 1) in texture space is page x 3, row 1, which is red.

The clear-pixel check is also one-sided. It asserts that texture pixel (0, 2), which is page (0, 0), has alpha 0. It never checks that the neighbouring pixel in the same row stays opaque. A reader that cleared the whole top row, or treated index 254 as a range, would still pass. Texture pixel (1, 2) is page (1, 0), index 1, so it must read back as full red. This uses only GetPixel and the Color conversion that the test already uses.

Next, the bitmap font. The definition gives A a width of 3 and B a width of 4, with a pitch of 1. The test asserts Measure("AB") is 9. That tells me each glyph advances by its width plus the pitch, 3 + 1 + 4 + 1, and not by the widths with a pitch only between them, which would give 8. The comment about the space confirms it: "AB AB" measures 19, which is 9 + 1 + 9. From this, Measure("") is 0, Measure("A") is 4, Measure("B") is 5, and Measure("BA") is 9. Checking single glyphs pins the per-glyph rule directly. Today only the sum over one pair is checked, so a swap of the two widths would go unnoticed. The reversed pair would not catch a swap on its own, since the sum is unchanged, but the single-glyph checks catch it and the reversed pair checks that order does not matter.

Wrap is checked today with widths 20, 18 and 0. Width 0 with a trailing newline yields two lines, "AB AB AB" and "". So width 0 means no width limit, and the newline still splits. I want a newline in the middle to split as well: Wrap("AB\nAB AB", 0) should give "AB" and "AB AB". I also want a longer string at width 20 to break evenly. "AB AB AB AB" should give "AB AB" twice, each measuring 19. The existing width-20 case has an odd tail, which cannot show whether a second full pair is kept together.

The BitmapText check sets Text to "AB" and asserts that the Image is enabled. The fact that the test checks enabled at all suggests the image is disabled when there is nothing to draw. Nothing covers that, so I clear the text and expect the image to be disabled. Then I set "BA" and expect it enabled again, so a cleared widget is shown to recover. This case assumes that empty text hides the image. That is probably the intent behind the enabled check, but it still has to be confirmed against BitmapText when the test runs.

The blank font comes from a sheet that cannot be decoded. It measures "AB" as 2, so each missing glyph advances by the pitch alone. The space has no glyph in either font, so the blank font should measure "A B" as 3. That pins the rule for all three characters, not just for two letters.

The button test covers two presses. The first is a press and release inside, which fires. The second is a press inside and release outside, which does not fire and returns the face to frame 0,0. The mirror case is missing: a press that starts outside and ends inside. The pointer is at (300, 500) after the drag-off, so I press there, move to (60, 1056), release, and expect fired to stay at 1. This is the other half of what the test's name promises, "a release inside only", meaning a release inside of a press that began on the button.

After those two cancelled presses, the button should still work. With the pointer at (60, 1056), a press should show the pressed frame "button 200,0 100x28", as it does in the first sequence. A release should then bring fired to 2. I also expect the face to go back to the hover frame "button 100,0 100x28", since the pointer is still inside. This is the first time the test looks at the face after a successful release, so that expectation should be confirmed when it runs. If some state from a cancelled press lingered, the second click would not fire, and that is the regression this case exists to catch.

For the credits I add a separate test rather than extending the first one. The first test closes the overlay at its end, and I need a fresh roll to watch it move for longer. The string table is the same apart from the comment line, which the first test already covers. After 30 frames the heading is at −292, the same point the existing test pins. The comment explains the numbers. The column climbs 2 px a tick at 30 ticks a second, so 30 frames move it 60 px from board y 402 to 342. Since 342 − 50 = 292, the heading sits 292 below the column top. Another 30 frames should take the heading to board y 282, which is 232 into the column, so its anchored y becomes −232.

This is the check the current test cannot make. It samples one moment, so a roll that jumped once and then stopped would pass it. I read the first TextMeshProUGUI again after the second batch of frames. If the overlay rebuilds its lines while scrolling, a stale reference would mislead me. I also assert that the text is still "Crew", so the index still points at the heading.

The credits test is named for closing "on a key", but only Space is pressed. In the new test I close with Escape and expect the same outcome: the callback runs and the overlay is destroyed, checked through Unity's null comparison exactly as the existing test does. Before pressing, I assert that closed is still false, so the close comes only from the key and not from the passage of time.

For movies, the missing file disables the RawImage, and the blue movie enables it with its frame. Neither case covers the order that matters on a real menu: a screen that has shown a movie is then handed one that failed to open. If Show only enables the image on success and never disables it, the last blue frame would stay up. After the blue movie, I open "none.smk" again, show it on the same screen, and expect screen.enabled to be false. I also open a second blue movie and tick it once by 0.2 s. Two frames of 50 ms last 100 ms, and the existing steps already show that 0.05 s is not finished while 0.11 s is. A single long tick must also finish, not stall one frame short.

Every new check reuses calls the file already makes: OriginalArt.Load, Sprite, Measure, Wrap, the Engine mouse, key and frame helpers, CreditsOverlay.Open, Movies.Open, Tick and Show. No import is needed, since Key, TextMeshProUGUI, Encoding and Image are all in scope already. No existing assertion is loosened.

@@ -70,6 +70,13 @@
             Assert.Equal(0, top.texture.GetPixel(0, 2).a);
             Assert.Equal((Color)Red, top.texture.GetPixel(0, 0));
             Assert.Same(top, page.Sprite(0, 0, 2, 1));
+            // Only the top-left pixel was index 254; its neighbour in the same row stays opaque red.
+            Assert.Equal((Color)Red, top.texture.GetPixel(1, 2));
+            // A cut lower down counts from the bottom of the texture: page rows 1..2 are texture rows 0..1.
+            Sprite low = page.Sprite(2, 1, 2, 2);
+            Assert.Equal(new Rect(2, 0, 2, 2), low.rect);
+            Assert.NotSame(top, low);
+            Assert.Equal((Color)Red, low.texture.GetPixel(3, 1));
             // A missing page is a clear 1x1 placeholder.
             Assert.Equal(1, OriginalArt.Load("absent").width);
         }
@@ -89,17 +96,33 @@
             Assert.Equal(new[] { "AB AB", "AB" }, font.Wrap("AB AB AB", 20));
             Assert.Equal(new[] { "AB", "AB", "AB" }, font.Wrap("AB AB AB", 18));
             Assert.Equal(new[] { "AB AB AB", "" }, font.Wrap("AB AB AB\n", 0));
+            // Each glyph advances by its own width plus the pitch, whatever the order.
+            Assert.Equal(0, font.Measure(""));
+            Assert.Equal(4, font.Measure("A"));
+            Assert.Equal(5, font.Measure("B"));
+            Assert.Equal(9, font.Measure("BA"));
+            // A newline breaks even where no width limit applies.
+            Assert.Equal(new[] { "AB", "AB AB" }, font.Wrap("AB\nAB AB", 0));
+            // A limit breaks at the spaces, keeping each full pair of words together.
+            Assert.Equal(new[] { "AB AB", "AB AB" }, font.Wrap("AB AB AB AB", 20));
 
             BitmapText text = BitmapText.Create(MenuCanvas(), "tiny", 10, 10, 40, 6);
             text.Text = "AB";
             Assert.True(text.GetComponent<Image>().enabled);
             Assert.Contains(Engine.Screen(), l => l.Contains("image") && l.Contains("(Text) at 10,1064 40x6"));
+            // Clearing the text hides the image; setting it again shows it.
+            text.Text = "";
+            Assert.False(text.GetComponent<Image>().enabled);
+            text.Text = "BA";
+            Assert.True(text.GetComponent<Image>().enabled);
 
             // A sheet the reader cannot decode leaves the font without glyphs.
             File.Copy(Path.Combine(GameFiles.Fonts, "tiny.def"), Path.Combine(GameFiles.Fonts, "blank.def"));
             File.WriteAllText(Path.Combine(GameFiles.Fonts, "blank.bmp"), "not a bitmap");
             BitmapText.Create(MenuCanvas(), "blank", 10, 10, 40, 6).Text = "AB";
             Assert.Equal(2, BitmapFont.Load("blank").Measure("AB"));
+            // Without glyphs every character, the space included, advances by the pitch alone.
+            Assert.Equal(3, BitmapFont.Load("blank").Measure("A B"));
         }
 
         [Fact]
@@ -131,6 +154,23 @@
             var screen = Engine.Screen();
             Assert.Contains(screen, l => l.Contains("image \"button 0,0 100x28\" 100x28 (Play) at 10,1042 100x28"));
             Assert.Contains(screen, l => l.Contains("text \"Play\" size 14 (Play label) at 10,1042 100x28"));
+
+            // Pressing outside and releasing inside is no click either.
+            Engine.MouseButton(0, true);
+            Engine.Frames(1);
+            Engine.MouseMove(60, 1056);
+            Engine.MouseButton(0, false);
+            Engine.Frames(1);
+            Assert.Equal(1, fired);
+
+            // The cancelled presses leave the button ready: the next click inside fires again.
+            Engine.MouseButton(0, true);
+            Engine.Frames(1);
+            Assert.Equal("button 200,0 100x28", button.face.sprite.name);
+            Engine.MouseButton(0, false);
+            Engine.Frames(1);
+            Assert.Equal(2, fired);
+            Assert.Equal("button 100,0 100x28", button.face.sprite.name);
         }
 
         [Fact]
@@ -160,6 +200,29 @@
         }
 
         [Fact]
+        public void CreditsKeepClimbingUntilAnyKeyCloses()
+        {
+            File.WriteAllText(Path.Combine(GameFiles.Root, GameStrings.FileName),
+                "600\t\u00b2Crew\\n\n601\t Ann\\n\\n Bob\\n\n", Encoding.Latin1);
+            bool closed = false;
+            CreditsOverlay overlay = CreditsOverlay.Open(MenuCanvas(), () => closed = true);
+            Engine.Frames(30);
+            Assert.Equal(-292f, overlay.GetComponentsInChildren<TextMeshProUGUI>()[0].rectTransform.anchoredPosition.y);
+            // Another second is another 60 px: board y 282, which is 232 into the column.
+            Engine.Frames(30);
+            TextMeshProUGUI crew = overlay.GetComponentsInChildren<TextMeshProUGUI>()[0];
+            Assert.Equal("Crew", crew.text);
+            Assert.Equal(-232f, crew.rectTransform.anchoredPosition.y);
+            Assert.False(closed);
+
+            // Space is not the only key that closes the roll.
+            Engine.PressKey(Key.Escape);
+            Engine.Frames(1);
+            Assert.True(closed);
+            Assert.True(overlay == null);
+        }
+
+        [Fact]
         public void MoviesShowNothingForAMissingFileAndFramesForASmk()
         {
             RectTransform canvas = MenuCanvas();
@@ -184,6 +247,18 @@
             movie.Tick(0.06f);
             Assert.True(movie.Finished);
             Assert.Contains(Engine.Screen(), l => l.Contains("raw image") && l.Contains("8x8 (Movie) at 0,1072 8x8"));
+
+            // Handing the screen a movie that never opened blanks it rather than leaving the last frame up.
+            using (IMovie gone = Movies.Open("none.smk", false))
+            {
+                Movies.Show(screen, gone);
+                Assert.False(screen.enabled);
+            }
+
+            // One long tick runs straight through both 50 ms frames.
+            using IMovie skipped = Movies.Open("blue.smk", false);
+            skipped.Tick(0.2f);
+            Assert.True(skipped.Finished);
         }
     }
 }
